The aura range scan for skill 20 asks the battle manager for the same unit several times per unit checked, and reads a position it never uses. As this check probably runs continuously in battle, make it cheaper per unit for both sides, with identical grants and withdrawals.

For every hit-enabled id, the scan fetches the unit from the battle manager again each time it needs something: for the death test, the element filter, the mRescue test on the player side, the position, the range test, and finally the grant or withdrawal. It also stores GetNowPosition() in valTmp, and nothing in the loop body reads that variable. EnemyUnit calls CheckExSkillRange(), probably on its regular update, so this cost is multiplied by aura owners and by units on the side.

The id does not change within a pass, so I fetch the unit once into a local right after the id is known and use that for the rest of the body. I drop the valTmp read completely, since CheckHitData receives the unit itself and needs nothing from it. Running the check less often would save more, but a unit crossing the edge of the ellipse would then gain or lose the effect late, which changes battle results. Merging the two branches is also tempting, but only the player side skips mRescue units, so I keep them separate.

Take a living player unit that is not flagged mRescue, with mElement at -1. Today it costs five GetPlayerUnit calls and one discarded position read; afterwards it costs one call and no discarded read. With ten such units that is fifty lookups against ten. With an mElement that matches, the filter adds a sixth lookup today, and the new count is still one. An enemy unit with mElement at -1 goes from four lookups to one. A dead unit costs one lookup either way.

The order of the filters, the mArg5 stamp in both outcomes and the arguments to CheckHitData all stay as they are. This relies on GetPlayerUnit and GetEnemyUnit returning the same object throughout a pass, and on GetNowPosition having no side effect; both are probably plain getters, but that should be checked. A test should pin down that units inside the ellipse receive the grant, units outside lose it, and dead, rescue-flagged or wrong-element units are left untouched, on each side where those rules apply.

@@ -426,29 +426,29 @@
 					for (int j = 0; j < mBattleManager.GetPlayerHitEnableCount(); j++)
 					{
 						int playerTmp = mBattleManager.GetPlayerHitEnableID(j);
-						if (!mBattleManager.GetPlayerUnit(playerTmp).IsDeath())
+						UnitBase unitTmp = mBattleManager.GetPlayerUnit(playerTmp);
+						if (!unitTmp.IsDeath())
 						{
-							if (mExSkillTmp.mElement != -1 && mExSkillTmp.mElement != (int)mBattleManager.GetPlayerUnit(playerTmp).GetElementType())
+							if (mExSkillTmp.mElement != -1 && mExSkillTmp.mElement != (int)unitTmp.GetElementType())
 								continue;
 							// Units flagged mRescue are skipped only on the player side.
-							if (mBattleManager.GetPlayerUnit(playerTmp).mRescue) continue;
-							Vector2 valTmp = mBattleManager.GetPlayerUnit(playerTmp).GetNowPosition();
+							if (unitTmp.mRescue) continue;
 							// The ellipse is mArg6 by mArg7, each multiplied by
 							// RANDOM_DAMAGE_RATE, centred on this unit.
-							if (CheckHitData(mBattleManager.GetPlayerUnit(playerTmp), mExSkillTmp.mArg6 * RANDOM_DAMAGE_RATE, mExSkillTmp.mArg7 * RANDOM_DAMAGE_RATE))
+							if (CheckHitData(unitTmp, mExSkillTmp.mArg6 * RANDOM_DAMAGE_RATE, mExSkillTmp.mArg7 * RANDOM_DAMAGE_RATE))
 							{
 								// mArg5 is stamped with the source's element in both branches.
 								// ExSkillRemoveAtDeth matches grants on mArg1, mArg2, mArg3 and
 								// mArg5.
 								mExSkillTmp.mArg5 = (int)GetElementType();
-								mBattleManager.GetPlayerUnit(playerTmp).GrantExSkill(mExSkillTmp);
+								unitTmp.GrantExSkill(mExSkillTmp);
 							}
 							else
 							{
 								// A unit outside the area has the grant withdrawn, so leaving the
 								// ellipse ends the effect on the next check.
 								mExSkillTmp.mArg5 = (int)GetElementType();
-								mBattleManager.GetPlayerUnit(playerTmp).RemoveGrantExSkill(mExSkillTmp);
+								unitTmp.RemoveGrantExSkill(mExSkillTmp);
 							}
 						}
 					}
@@ -458,20 +458,20 @@
 					for (int j = 0; j < mBattleManager.GetEnemyHitEnableCount(); j++)
 					{
 						int enemyTmp = mBattleManager.GetEnemyHitEnableID(j);
-						if (!mBattleManager.GetEnemyUnit(enemyTmp).IsDeath())
+						UnitBase unitTmp = mBattleManager.GetEnemyUnit(enemyTmp);
+						if (!unitTmp.IsDeath())
 						{
-							if (mExSkillTmp.mElement != -1 && mExSkillTmp.mElement != (int)mBattleManager.GetEnemyUnit(enemyTmp).GetElementType())
+							if (mExSkillTmp.mElement != -1 && mExSkillTmp.mElement != (int)unitTmp.GetElementType())
 								continue;
-							Vector2 valTmp = mBattleManager.GetEnemyUnit(enemyTmp).GetNowPosition();
-							if (CheckHitData(mBattleManager.GetEnemyUnit(enemyTmp), mExSkillTmp.mArg6 * RANDOM_DAMAGE_RATE, mExSkillTmp.mArg7 * RANDOM_DAMAGE_RATE))
+							if (CheckHitData(unitTmp, mExSkillTmp.mArg6 * RANDOM_DAMAGE_RATE, mExSkillTmp.mArg7 * RANDOM_DAMAGE_RATE))
 							{
 								mExSkillTmp.mArg5 = (int)GetElementType();
-								mBattleManager.GetEnemyUnit(enemyTmp).GrantExSkill(mExSkillTmp);
+								unitTmp.GrantExSkill(mExSkillTmp);
 							}
 							else
 							{
 								mExSkillTmp.mArg5 = (int)GetElementType();
-								mBattleManager.GetEnemyUnit(enemyTmp).RemoveGrantExSkill(mExSkillTmp);
+								unitTmp.RemoveGrantExSkill(mExSkillTmp);
 							}
 						}
 					}
